After InsertData saves a job type, the object does not say which row it created, so a caller must look it up again by name. ID should hold the new row's generated key after a successful insert, or 0 if none was generated. A failed insert leaves ID alone.

InsertData runs its INSERT through ExecuteNonQuery, commits and moves on. The column list carries no ID, so if the row has a numeric key the database assigns it, and nothing asks for that value. ID therefore keeps whatever it held before the call. On an instance that earlier loaded another row, that is worse than an empty value, because ID points at the wrong job type while Description names the new one.

I want the key to come from the same command as the insert. SCOPE_IDENTITY() only answers for its own scope, so asking in a second command after a parameterized one would give NULL. Selecting by Description afterwards would be ambiguous if two rows share a name. An OUTPUT clause would also return the key, but SQL Server rejects it without INTO on a table with enabled triggers, and that could break inserts that work now. So the SELECT follows the INSERT in one command text, and ExecuteScalar reads its value. The overview at the top speaks of one statement per write, so it has to say command instead.

Suppose ID is 12 and the database assigns 57 to the new row. At present the call returns true and ID is still 12; afterwards it returns true and ID is 57. If the table generates no key, the scalar is DBNull, and converting that would throw after the row is already saved, so that case sets ID to 0 instead of leaving 12 behind. The identity value arrives as a decimal, hence the conversion to int.

ID is assigned only after Commit, so a failure in the insert or the commit never leaves the key of a rolled-back row. An existing test expects false from an insert over a connection to a missing database, and that result does not change. A test should pin down that ID finds the inserted row, and that a failed insert keeps a previously set ID. That the key column is an identity is probable, but still has to be checked against the schema.

@@ -3,7 +3,7 @@
  * Services text and a CostCentreID, and takes or releases a user lock through UserLock. A caller
  * sets Connection and UserID, fills Description, OldDescription, Services and CostCentreID as
  * needed, then calls one method; failures come back as false or null with ErrorMsg set. Writes run
- * one parameterized statement inside a transaction. Reads either load results into the properties
+ * one parameterized command inside a transaction. Reads either load results into the properties
  * or, for the parameterless FetchData, return an open reader.
  */
 using System;
@@ -44,9 +44,10 @@
 
 		/// <summary>
 		/// Inserts one row from Description, Services and CostCentreID, stamping creator and last
-		/// changer with UserID and both times with the local clock. Returns true after commit. On
-		/// SqlException it sets ErrorMsg, rolls back if the transaction is still active, and
-		/// returns false.
+		/// changer with UserID and both times with the local clock. After commit it sets ID to the
+		/// key the database generated for the row, or to 0 if it generated none, and returns true.
+		/// On SqlException it sets ErrorMsg, rolls back if the transaction is still active, leaves
+		/// ID as it was and returns false.
 		/// </summary>
 		public bool InsertData()
 		{
@@ -67,7 +68,8 @@
 				objSQlComm.Connection = sqlConn;
 				objSQlComm.Transaction = sqlTran;
 				strSQLSTMT = "INSERT INTO JobCategory (Description, Services, CostCentreID, CreatedBy, CreatedOn, LastChangedBy, LastChangedOn) ";
-				strSQLSTMT = strSQLSTMT + "VALUES (@Description, @Services, @CCID, @CreatedBy, @CreatedOn, @LastChangedBy, @LastChangedOn)";
+				strSQLSTMT = strSQLSTMT + "VALUES (@Description, @Services, @CCID, @CreatedBy, @CreatedOn, @LastChangedBy, @LastChangedOn); ";
+				strSQLSTMT = strSQLSTMT + "SELECT SCOPE_IDENTITY()";
 				
 				objSQlComm.CommandText = strSQLSTMT;
 				objSQlComm.Parameters.Add(new SqlParameter("@Description", System.Data.SqlDbType.VarChar) );
@@ -87,9 +89,15 @@
 				objSQlComm.Parameters["@LastChangedBy"].Value = UserID;
 				objSQlComm.Parameters["@LastChangedOn"].Value = System.DateTime.Now;
 
-				objSQlComm.ExecuteNonQuery();
+				object objNewID = objSQlComm.ExecuteScalar();
                 
 				sqlTran.Commit();
+
+				// SCOPE_IDENTITY() is a decimal, or NULL when the table generates no key.
+				if(objNewID == null || objNewID == DBNull.Value)
+					ID = 0;
+				else
+					ID = Convert.ToInt32(objNewID);
 
 				// objSQlComm.Connection is sqlConn, so this Close and the one two lines below act
 				// on the same connection.
